Once someone starts editing a challenge on a territory assignment, there is no way back to what the server sent. The status, reasons, notes and comments are overwritten in place, and switching the challenge off and on again can lose the status it arrived with. We want an assignment to be able to drop unsaved challenge changes, to say whether there is anything to drop, and to accept a newer server record as its new starting point. Screens must follow, so replacing the reasons or comments has to announce itself, which it does not do today.

The assignment reads its challenge state once, in InitializeProperties, straight from the incoming dictionary into the live properties. From then on those properties are the only record this class keeps of the challenge. Every later change by the user writes over them, and nothing on the object says what they were at load time.

The loss is most visible with Challenged. Its getter treats any status other than NO_CHALLENGE as challenged, while its setter writes only CHALLENGED or NO_CHALLENGE. Take an assignment that loads with some third status. Challenged reads true. The user switches it off, and the status becomes NO_CHALLENGE; they switch it on again, and it becomes CHALLENGED. The toggle looks as it did at the start, but the status that came from the server is gone. With the new code, RevertChallenge puts that third status back, because it returns to the loaded values and not to one of the two the toggle knows.

A second case is the plain one. A record has none of the three challenge keys, so the object starts with NO_CHALLENGE, an empty reason list, null comments and IsDirty false. The user sets Challenged to true, ChallengeComments to "Wrong region", and the screen sets IsDirty to true. Today a screen that wants to cancel has to undo each property itself; setting Challenged back to false leaves the comment and the dirty flag where they are. After the change one call gives NO_CHALLENGE, a new empty list, null comments and IsDirty false, and CanRevertChallenge goes from true to false.

The main design question is what to remember. Keeping the parsed reason list does not work on its own, because the note is applied to the objects inside that list, and a screen can probably change the same objects in place. A remembered reference would then point at the changed reasons. Copying the reasons by hand means knowing every field of ChallengeReason here, and it would silently miss any field added later.

So I keep the raw values from the dictionary and parse them again on revert. The two helpers that build reasons and apply notes at load time do the same job a second time, which makes a reverted assignment match a freshly loaded one by construction. This assumes that ParseChallengeReasons builds new reason objects on each call and leaves its input alone. That is probably so, but it is worth checking before relying on it.

I copy only the three challenge keys into a small dictionary of their own and do not hold on to the incoming one. The incoming dictionary also goes to the base class, so other code may change it later, and the starting point should not move with it. A key that is absent stays absent in the copy. That keeps the present distinction between a missing key, which leaves the default in place, and a key that is there with an empty or null value, which still goes to the parser.

Parsing moves to a private ApplyChallenge that serves construction, revert and reload alike. The order stays the same: status, reasons, then the note on top of the reasons. What differs is that the reasons go into a local list, and the note is applied to that list before it reaches the property. This matters now that the property announces its replacement. If the list were assigned first, a listener would draw reasons whose notes had not yet been filled in. It also means that a parser that throws leaves the object as it was, since nothing is stored until all three values are parsed.

The property changes need to reach the screen, or a revert would be correct in memory and stale on display. ChallengeStatus already raises its events, but ChallengeReasons and ChallengeComments are silent, and their comments say so. Both setters now raise a change event on every set, which is what ChallengeStatus and IsDirty already do. Existing callers that assign these properties see the same stored value; the difference is only that listeners hear about it. Raising the events by hand from the revert alone would leave two kinds of assignment behaving differently, so the setter is the better home.

CanRevertChallenge exists so that a cancel button can be enabled at the right time. It is true when IsDirty is set, when the status differs from the loaded one, when a comment has been typed, or when the reason list has been replaced. A change made inside an existing reason does not pass through this class, so that case rests on the screen setting IsDirty. For the same reason RevertChallenge does not check CanRevertChallenge first: a forgotten flag must not turn a requested revert into a no-op.

Comments have no counterpart in the dictionary reading, so their starting value is always null, and that is what a revert restores. Any binding already meets null on a fresh assignment. An empty string counts as no comment in CanRevertChallenge, because a text box that is typed in and then cleared probably leaves an empty string and not null.

The order inside ApplyChallenge covers one more trap. A view model may well react to a status or reason change by setting IsDirty to true. Clearing IsDirty last means such a synchronous reaction does not leave a reverted assignment marked dirty. The remembered status and list are set before the properties, so each CanRevertChallenge event along the way compares against the right values, and the last one reports false.

There is also the moment after a successful save. The program already creates assignments from dictionaries, and a rebuilt object gets its new starting point for free. An object that stays alive across a save would otherwise revert to the state before it. ReloadChallenge takes the newer record and makes it the starting point. It expects the full challenge state: a record without a status key means NO_CHALLENGE, just as it does at construction. I do not derive the new starting point from ConstructChallengePayload, because what gets written there is the helper's business and may not read back the same way. Whether the save path keeps its objects still has to be checked; if it does, it should call ReloadChallenge for the accepted ones.

What is sent and how errors are matched do not need to move. ConstructChallengePayload still takes the account id from AlignedData and passes the live object to the helper, so after a revert it is built from the restored challenge. ReloadChallenge touches only the challenge state and leaves AlignedData alone, so the caller has to pick the record for the right account, which the existing IsMatchingID lets it do.

Tests should pin the two cases above: a third status surviving off, on and revert, and a record without challenge keys returning to its defaults. Beyond those, I want one that changes a note inside a reason, reverts, and finds the loaded note on a different reason object. Another should listen for ChallengeReasons and read the list inside the handler, to prove the note is already applied. A last one should reload with a newer record, change the status, revert, and land on the newer value and not the first.

@@ -3,6 +3,8 @@
  * constructor reads the challenge status, reasons and note from the incoming dictionary. The
  * action type, entity name and person-account flag are read on demand from AlignedData. Setting
  * ChallengeStatus or Challenged raises change events for the dependent display properties.
+ * The challenge values as loaded are kept, so RevertChallenge can drop unsaved changes and
+ * ReloadChallenge can move that starting point to a newer record.
  * ConstructChallengePayload, ParseIDFromErrorPayload and IsMatchingID let challenges be sent and
  * error results be matched back by account ID.
  */
@@ -24,34 +26,82 @@
         string _challengeComments;
         bool _isDirty;
 
+        const string ChallengeStatusKey = "challenge_status__aln";
+        const string ChallengeReasonKey = "challenge_reason__aln";
+        const string ChallengeNoteKey = "challenge_note__aln";
+        static readonly string[] ChallengeKeys = { ChallengeStatusKey, ChallengeReasonKey, ChallengeNoteKey };
+
+        /// <summary>
+        /// Unparsed challenge values of the last loaded record. They are parsed again on every
+        /// revert, because the parsed reasons can be changed in place.
+        /// </summary>
+        Dictionary<string, object> _loadedChallenge;
+        /// <summary>
+        /// Parsed counterparts of _loadedChallenge, kept only to tell whether something changed.
+        /// </summary>
+        ChallengeStatus _loadedStatus = ChallengeStatus.NO_CHALLENGE;
+        List<ChallengeReason> _loadedReasons;
+
         public MTerritoryAssignment(Dictionary<string, object> dic) : base(dic)
         {
             InitializeProperties(dic);
         }
         /// <summary>
-        /// Reasons must be parsed before the note, because the note is applied to the
-        /// ChallengeReasons list. Parsing the reasons afterwards would replace that list.
+        /// Copies the challenge values out of the dictionary and applies them. A key that the
+        /// dictionary lacks stays missing in the copy, so a revert gives it the same default.
         /// </summary>
         private void InitializeProperties(Dictionary<string, object> dic)
         {
-            if (dic.TryGetValue("challenge_status__aln", out object challengeStatusValue))
-            {
-                ChallengeStatus = ChallengableObjectHelper.ParseChallengeStatus(challengeStatusValue);
-            }
-
-            // Parse Challenge Reasons and Notes
-            if (dic.TryGetValue("challenge_reason__aln", out object challengeReasonValue))
-            {
-                ChallengeReasons = ChallengableObjectHelper.ParseChallengeReasons(challengeReasonValue);
-            }
-            if (dic.TryGetValue("challenge_note__aln", out object challengeNoteValue))
-            {
-                ChallengableObjectHelper.ParseChallengeNote(challengeNoteValue, ChallengeReasons);
-            }
-        }
-
-        /// <summary>
-        /// Plain storage with no change notification.
+            Dictionary<string, object> loaded = new Dictionary<string, object>();
+            foreach (string key in ChallengeKeys)
+            {
+                if (dic.TryGetValue(key, out object value))
+                {
+                    loaded[key] = value;
+                }
+            }
+            ApplyChallenge(loaded);
+        }
+
+        /// <summary>
+        /// Parses the given challenge values and makes them both the current state and the state
+        /// that RevertChallenge returns to.
+        /// </summary>
+        private void ApplyChallenge(Dictionary<string, object> source)
+        {
+            ChallengeStatus status = ChallengeStatus.NO_CHALLENGE;
+            if (source.TryGetValue(ChallengeStatusKey, out object challengeStatusValue))
+            {
+                status = ChallengableObjectHelper.ParseChallengeStatus(challengeStatusValue);
+            }
+
+            // Reasons must be parsed before the note, because the note is applied to the list of
+            // reasons. Parsing the reasons afterwards would replace that list.
+            List<ChallengeReason> reasons = new List<ChallengeReason>();
+            if (source.TryGetValue(ChallengeReasonKey, out object challengeReasonValue))
+            {
+                reasons = ChallengableObjectHelper.ParseChallengeReasons(challengeReasonValue);
+            }
+            if (source.TryGetValue(ChallengeNoteKey, out object challengeNoteValue))
+            {
+                ChallengableObjectHelper.ParseChallengeNote(challengeNoteValue, reasons);
+            }
+
+            // Nothing is stored until every value has been parsed. The loaded values go first, so
+            // that CanRevertChallenge compares against them while the properties change.
+            _loadedChallenge = source;
+            _loadedStatus = status;
+            _loadedReasons = reasons;
+
+            ChallengeStatus = status;
+            ChallengeReasons = reasons;
+            ChallengeComments = null;
+            // Last, in case a listener marks the object dirty in answer to the changes above.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Not read from the dictionary, so it is null after loading and after a revert.
         /// </summary>
         public string ChallengeComments
         {
@@ -62,6 +112,8 @@
             set
             {
                 _challengeComments = value;
+                RaisePropertyChanged("ChallengeComments");
+                RaisePropertyChanged("CanRevertChallenge");
             }
         }
 
@@ -114,7 +166,8 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no change event.
+        /// Replacing the list raises a change event. Changing a reason inside the list does not,
+        /// so whoever does that has to set IsDirty.
         /// </summary>
         public List<ChallengeReason> ChallengeReasons
         {
@@ -125,6 +178,8 @@
             set
             {
                 _challengeReasons = value;
+                RaisePropertyChanged("ChallengeReasons");
+                RaisePropertyChanged("CanRevertChallenge");
             }
         }
 
@@ -173,7 +228,8 @@
             get
             {
                 // Any status other than NO_CHALLENGE reads as challenged. The setter writes only
-                // CHALLENGED or NO_CHALLENGE.
+                // CHALLENGED or NO_CHALLENGE, so switching off and on again does not bring back any
+                // other loaded status. RevertChallenge does.
                 return (this.ChallengeStatus == ChallengeStatus.NO_CHALLENGE) ? false : true;
             }
             set
@@ -196,6 +252,7 @@
                 RaisePropertyChanged("ChallengeStatus");
                 RaisePropertyChanged("Challenged");
                 RaisePropertyChanged("ChallengedForeground");
+                RaisePropertyChanged("CanRevertChallenge");
             }
         }
 
@@ -210,6 +267,23 @@
                 _isDirty = value;
                 // Raised on every set, even when the value is unchanged.
                 RaisePropertyChanged("IsDirty");
+                RaisePropertyChanged("CanRevertChallenge");
+            }
+        }
+
+        /// <summary>
+        /// True when the challenge is known to differ from the loaded one. A change inside an
+        /// existing reason is noticed only through IsDirty.
+        /// </summary>
+        public bool CanRevertChallenge
+        {
+            get
+            {
+                // A comment that was typed and cleared again counts as no comment.
+                return _isDirty
+                    || _challengeStatus != _loadedStatus
+                    || !String.IsNullOrEmpty(_challengeComments)
+                    || !Object.ReferenceEquals(_challengeReasons, _loadedReasons);
             }
         }
 
@@ -229,6 +303,27 @@
         }
 
         /// <summary>
+        /// Drops all unsaved challenge changes: status, reasons and notes return to the loaded
+        /// values, the comments are emptied and IsDirty is cleared. It does not depend on
+        /// CanRevertChallenge, which can miss a change made inside a reason.
+        /// </summary>
+        public void RevertChallenge()
+        {
+            ApplyChallenge(_loadedChallenge);
+        }
+
+        /// <summary>
+        /// Takes the challenge state from a newer record of the same account, for example after a
+        /// save, and makes it the state that RevertChallenge returns to. Unsaved changes are
+        /// dropped. The record must carry the full challenge state, because a missing key gives
+        /// the default just as in the constructor. AlignedData is left alone.
+        /// </summary>
+        public void ReloadChallenge(Dictionary<string, object> dic)
+        {
+            InitializeProperties(dic);
+        }
+
+        /// <summary>
         /// Error payloads are matched back by account__aln_id, the same key IsMatchingID compares,
         /// rather than by the record id.
         /// </summary>
